When a distributor feed holds several entries for one vendor, for example "ABC" and "abc ", the import updates that vendor's catalog once per entry, each time with only part of its products. Each matched vendor should be updated once, with the products of all its entries; if entries repeat a part number, the later entry wins. Unmatched codes that differ only in case or outer spaces should be reported once, as first spelled, and codes of only spaces should be skipped like empty ones. No vendor should be updated until every entry has been matched and converted.

The processing method walks the feed entry by entry. For each one it takes the distributor code, looks up the vendor, converts the products and immediately calls `UpdateVendorCatalog` with that vendor's id and the items of that single entry. Nothing in the loop remembers which vendors it has already handled, so the number of updates a vendor receives is the number of entries that resolve to it.

That would be harmless if a code could only appear once, but the lookup makes repeats easy to produce. It trims and lowercases both the incoming code and each vendor's code before comparing, so "ABC", "abc" and "abc " all land on the same vendor. The lookup thus treats those spellings as one distributor, while the loop around it treats them as separate ones. That mismatch is the cause of the problem.

Take a feed with an entry "ABC" holding parts P1 and P2, followed by an entry "abc " holding P2 and P3, and a vendor whose code is "ABC" and whose id is 7. Today the service is called twice for vendor 7, first with P1 and P2, then with P2 and P3. Neither call describes the vendor's whole catalog. If the service treats a list as the complete catalog, P1 is lost; if it only adds and overwrites, the result is probably right but takes two passes. I can't tell from this code which it does, and the converter shouldn't depend on the answer.

An empty second entry makes it sharper. If "abc " has no products, the second call today passes an empty list for a vendor that has just been given two. With the products gathered first, vendor 7 gets one call with P1 and P2, and the empty entry contributes nothing. A vendor whose only entry is empty still gets its one call with an empty list, exactly as now.

The same inconsistency shows up in the report of unmatched codes. With no vendor for them, "XYZ" and " xyz" are both added to `badVendorCodesList`, although the lookup regards them as the same code. A code made only of spaces passes the `IsNullOrEmpty` check, is trimmed to nothing inside the lookup, comes back as 0 and is added to the list as a blank entry. So a feed with "XYZ", " xyz" and "  " reports three codes today. I want it to report one, "XYZ".

I want a single definition of when two codes are equal, so the trimming and lowercasing move into `NormalizeVendorCode`, used by the lookup on both sides and by the report. I keep the operations exactly as they are, including the culture-dependent `ToLower`, because changing the comparison could alter which vendors match, and that is a separate question. A null code passed to the lookup still throws, since the helper trims straight away, and the comment there keeps saying so.

For the updates I split the work into two stages. The loop matches and converts, collecting items in a dictionary keyed by vendor id, and a second loop makes the calls. Keying on the id rather than on the normalized code is deliberate: the id is what the update is made for, so it is the thing that has to be unique. It also means the lookup stays the only place that decides which vendor a code belongs to.

Grouping the feed up front with a LINQ `GroupBy` on the code would be shorter, but it would need its own handling for blank codes and would still have to sort matched groups from unmatched ones. Merging inside the existing loop keeps its shape: skip, look up, report or collect. I also keep a separate list of ids, because a dictionary makes no promise about enumeration order, and I want vendors updated in the order the feed first names them.

Simply appending the second entry's items raises a question the separate calls didn't: P2 would appear twice in one list. With two calls, the later P2 arrives last and most likely prevails. In one list, the service might take either or even object to the repeat. So `MergeCatalogItems` drops the gathered items whose part number also occurs in the later entry, then appends the later ones. For vendor 7 that gives P1, then P2 as the second entry has it, then P3.

The merge has limits I choose on purpose. Part numbers are compared exactly, because nothing here suggests that case is insignificant in them. Items with an empty or missing part number never replace each other, since they can't be told apart. Repeats inside one entry are left alone: they reach the service today in a single list, and cleaning them up isn't part of this problem.

Separating the stages changes one more thing a caller can notice. An entry whose `Products` is null makes the conversion throw. Today that happens after earlier vendors in the feed have already been updated, so the import stops halfway. With conversion finished before the first call, the same exception still reaches the caller, but no vendor has been touched. I don't swallow the exception or skip the entry, because a malformed feed should stay visible. A failure inside the service itself can still leave some vendors updated and others not; only the service could prevent that.

For the unmatched codes I use a local set of normalized codes and let its `Add` result decide whether the original spelling goes into the caller's collection. Checking the collection itself would also work, but it would make the outcome depend on whatever the caller had put there beforehand. The caller still receives the code as the feed writes it, not lowercased, so the text is recognisable. The blank check becomes `IsNullOrWhiteSpace`, which agrees with what `Trim` reduces to nothing.

The public signatures stay as they are, and the service still receives a `List<CatalogItem>`. The cost is that all converted items are held in memory until the second loop runs, instead of one entry's worth at a time. The feed objects are probably already in memory when they arrive here, so I don't expect that to matter, though a very large feed would be worth a look.

Tests should use a fake update service that records its calls. The first case is the "ABC" and "abc " feed: one call for id 7, with P1, the later P2 and P3 in that order. Others should pin that interleaved vendors are updated in order of first appearance, that "XYZ", " xyz" and a code of spaces yield just "XYZ", and that a null `Products` in the last entry throws with no calls recorded. A plain feed with one entry per vendor should produce the same calls as it does now.

@@ -26,6 +26,10 @@
     /// Converter class which deserializes the Gearfire Catalog and 
     /// ensuring that the catalog and excel imports remain cohesive.
     /// <para>
+    /// Distributor codes are compared without regard to case or surrounding spaces, and each vendor
+    /// found in a feed has its catalog updated once, with the products of all its entries.
+    /// </para>
+    /// <para>
     /// Description : Created converter to parse JSON catalogs and properly store gearfire catalog information.
     /// </para>
     /// </summary>
@@ -134,15 +138,26 @@
         /// </summary>
         public int GetGearfireVendor(string vendorCode, IList<VendorModel> vendorList)
         {
-            // Trim is called before the empty check, so a null vendorCode throws here.
-            vendorCode = vendorCode.Trim().ToLower(); // Format for plucking the vendor out
-            if (string.IsNullOrEmpty(vendorCode)) return 0;
+            // The code is trimmed before the empty check, so a null vendorCode throws here.
+            var normalizedCode = NormalizeVendorCode(vendorCode); // Format for plucking the vendor out
+            if (string.IsNullOrEmpty(normalizedCode)) return 0;
 
             // This is a case-insensitive exact match on the trimmed code, and the first
             // vendor in list order wins.
-            var vendorResult = vendorList.FirstOrDefault(x => x.VendorCode.Trim().ToLower() == vendorCode);
+            var vendorResult = vendorList.FirstOrDefault(x => NormalizeVendorCode(x.VendorCode) == normalizedCode);
 
             return vendorResult?.VendorId ?? 0;
+        }
+
+        /// <summary>
+        /// Brings a vendor code into the form in which codes are compared. Two codes belong to the
+        /// same distributor when their normalized forms are equal.
+        /// </summary>
+        /// <param name="vendorCode">Vendor code as written in the feed or the vendor list.</param>
+        /// <returns>The code in lower case, without surrounding spaces.</returns>
+        private static string NormalizeVendorCode(string vendorCode)
+        {
+            return vendorCode.Trim().ToLower();
         }
 
         /// <summary>
@@ -180,33 +195,91 @@
             return catalogItems;
         }
 
+        /// <summary>
+        /// Adds the products of a further feed entry to those already gathered for the same vendor.
+        /// When both hold the same part number, only the product of the later entry is kept.
+        /// </summary>
+        /// <param name="gatheredItems">Items gathered so far for the vendor. This list is changed.</param>
+        /// <param name="laterItems">Items of the entry that comes later in the feed.</param>
+        private static void MergeCatalogItems(List<CatalogItem> gatheredItems, List<CatalogItem> laterItems)
+        {
+            // Items without a part number cannot be told apart, so they never replace one another.
+            var laterPartNumbers = new HashSet<string>(laterItems
+                .Select(item => item.VendorPartNumber)
+                .Where(partNumber => !string.IsNullOrEmpty(partNumber)));
+
+            gatheredItems.RemoveAll(item => laterPartNumbers.Contains(item.VendorPartNumber));
+            gatheredItems.AddRange(laterItems);
+        }
+
+        /// <summary>
+        /// Matches every distributor entry of the feed to a vendor and updates the catalog of each
+        /// vendor found.
+        /// <para>
+        /// All entries are matched and converted before the first update. A vendor named by several
+        /// entries is updated once, with the products of all of them.
+        /// </para>
+        /// </summary>
+        /// <param name="gearfireCatalogs">Distributor entries of the feed.</param>
+        /// <param name="badVendorCodesList">
+        /// Receives the codes that match no vendor. Codes that differ only in case or surrounding
+        /// spaces are added once, as first spelled in the feed.
+        /// </param>
+        /// <param name="unfilteredVendorList">Vendors to match the distributor codes against.</param>
+        /// <param name="excelVendorCatalogUpdateService">Service that stores the vendor catalogs.</param>
         public void ProcessGearfireCatalog(IEnumerable<GearfireDistributorCatalog> gearfireCatalogs, ICollection<string> badVendorCodesList, 
             IList<VendorModel> unfilteredVendorList, IExcelVendorCatalogUpdateService excelVendorCatalogUpdateService)
         {
+            // Products gathered for each vendor, and the vendors in the order the feed first names them
+            var catalogItemsByVendor = new Dictionary<int, List<CatalogItem>>();
+            var vendorIds = new List<int>();
+
+            // Normalized forms of the unmatched codes that are already in the bad-code list
+            var reportedVendorCodes = new HashSet<string>();
+
             foreach (var distributor in gearfireCatalogs)
             {
                 var vendorCode = distributor.Distributor; // Gets the vendor code for the distributor
-                // Distributors with no code are skipped entirely and are not added to the bad-code
-                // list.
-                if (string.IsNullOrEmpty(vendorCode)) continue;
+                // Distributors with no code, or one made only of spaces, are skipped entirely and
+                // are not added to the bad-code list.
+                if (string.IsNullOrWhiteSpace(vendorCode)) continue;
                 // Get the vendor from the database
                 var vendorId = this.GetGearfireVendor(vendorCode, unfilteredVendorList);
 
-                // Add no match bad values to list, else update the catalog of the found vendor
+                // Add no match bad values to list, else gather the products of the found vendor
                 if (vendorId == 0)
                 {
-                    // Unmatched codes are collected for the caller to report, and processing
-                    // continues with the next distributor.
-                    badVendorCodesList.Add(vendorCode);
+                    // Unmatched codes are collected for the caller to report, each one only once,
+                    // and processing continues with the next distributor.
+                    if (reportedVendorCodes.Add(NormalizeVendorCode(vendorCode)))
+                    {
+                        badVendorCodesList.Add(vendorCode);
+                    }
+
                     continue;
                 }
 
                 // If Products is null, AsEnumerable passes it through and the Select inside the
-                // conversion throws.
+                // conversion throws. No vendor has been updated at that point.
                 var catalogItems = this.ConvertGearfireProductsToCatalogItems(distributor.Products.AsEnumerable());
 
-                //Update the Vendor Catalog
-                excelVendorCatalogUpdateService.UpdateVendorCatalog(vendorId, catalogItems);
+                // Several entries can resolve to the same vendor, so their products are put together
+                List<CatalogItem> gatheredItems;
+                if (catalogItemsByVendor.TryGetValue(vendorId, out gatheredItems))
+                {
+                    MergeCatalogItems(gatheredItems, catalogItems);
+                }
+                else
+                {
+                    catalogItemsByVendor.Add(vendorId, catalogItems);
+                    vendorIds.Add(vendorId);
+                }
+            }
+
+            // Update the Vendor Catalogs, one call for each vendor
+            foreach (var vendorId in vendorIds)
+            {
+                excelVendorCatalogUpdateService.UpdateVendorCatalog(vendorId, catalogItemsByVendor[vendorId]);
             }
         }
     }
